Every crate opens with the same presentation. It always starts on the animator event "open", plays the main menu animation "CrateOpening" and the background effect "CrateOpening", and takes its color from the crate's object name. A special crate cannot look different, and a model with another event name never triggers anything. Let each crate set its own trigger event, menu animation, background effect and color name. It should also be possible to switch off the animation, the effect or the whole presentation for one crate. Crates that set nothing must behave exactly as they do today.

The opening of a crate is hard-wired in two spots. The proxy forwards an animator event only when its name is "open", and the component's onOpen handler then passes the literal "CrateOpening" to both TriggerAnimation and NativePlayBackgroundScreenVfx. The color comes from GetCrateColor with the crate object's own name. The only thing a designer can set per crate near this code is bdaeObjectName, which picks the model, so a crate can have its own model but not its own opening.

That is an odd place to stop. A model brings its own animator, and an animator brings its own event names. If a new crate model raises an event called "lidOpen", OnEvent falls through the switch and nothing happens, with no hint why. The present choices are to rename the event in the model or to change code shared by all crates.

The color has a subtler version of the same problem. To give a crate another crate's color I would have to give its object that crate's name. The menu loader builds a dictionary of crate objects keyed by that same name, so a duplicate name makes that dictionary fail, and a changed name alters which key finds the crate. The color key therefore needs to be separable from the object name.

I want four settings on the component: the trigger event, the menu animation, the background effect and the color name. They sit beside bdaeObjectName and follow its pattern of a public string auto-property with an initializer and a lower-case first letter. That property is evidently how this component takes its per-object configuration, so new ones of the same shape probably show up in the same tooling without more work. The defaults are "open", "CrateOpening", "CrateOpening" and an empty color name, which together reproduce the present opening.

I considered parameters on AnimateOpen instead. That does not fit. The demo mode camera code calls AnimateReady and AnimateOpen with no arguments, and the presentation starts later, when the animator raises its event, so the arguments would have to be stored in the component anyway. The look of a crate also belongs to the crate and not to whoever opens it. The verbs stay as they are.

Another option is a single name used for both the animation and the effect, since the two literals are equal today. I prefer two. They go to different components, and a special crate may well want the usual menu animation with a different background, or the reverse. Tying them together would force someone to author both assets for every variation.

Switching a part off needs no extra flags. An empty animation name or effect name cannot sensibly mean anything else, so I read empty or null as "do not play this part". The color name is different, because a color is always needed when the animation plays. There, empty means the crate's own object name, which is the present behavior. For the event name, empty means that no event matches, which turns the whole presentation off for that crate.

The guard in onOpen needs care. Right now the handler returns when either the menu loader or the background effect component is missing, so a crate never shows half of its opening. I keep that rule for the parts a crate asks for. If both names are set and one component is missing, nothing plays, exactly as today. If the effect is switched off, a missing effect component no longer matters and the animation still plays. The same holds the other way round for the menu loader. Without this, switching off the effect would leave the crate dependent on a component it never uses.

Two inputs show the difference. Take a crate object named "GoldCrate" with nothing set and both components present. Under the present lines the "open" event leads to TriggerAnimation with "CrateOpening", the crate object, the color for "GoldCrate" and true, followed by the background effect "CrateOpening". Under the new lines the event name still equals "open", both names are non-empty, the color name falls back to "GoldCrate", and the same two calls happen in the same order with the same arguments.

Now take a crate named "EventCrate" whose model raises "lidOpen", with the trigger set to "lidOpen", the effect name empty and the color name set to "GoldCrate". Today "lidOpen" is dropped by the switch and nothing plays. With the settings in place the event is forwarded, the guard asks only for the menu loader, the animation "CrateOpening" plays on the crate in the color for "GoldCrate", and the effect call is skipped. An "open" event from that same model would now be ignored, which is right, because the trigger replaces the default and does not add to it.

In the proxy, the switch has to go, because a case label must be a constant. A plain comparison does the same job with the same exact, case-sensitive matching. I test for an empty trigger first, so that an unset name can never match an event that itself has an empty or null name. The check for subscribers before raising OpenEvent stays.

The proxy takes the event name through its constructor and keeps it in a readonly field, since the constructor is also where the two variable indexes are looked up. I make the new parameter optional with the value "open", so any other code that builds the proxy from just an animator still compiles and gets the old trigger. The consequence is that the trigger is read once, in OnStart. The other three settings are read at each opening, so changing them on a running crate affects its next opening, while changing the trigger waits for the next start. That difference deserves a sentence in the property's comment.

The comments that state the fixed behavior must move along with it. The file header names the "open" event and the "CrateOpening" animation as if they were the only possibility, the summary on OnEvent says the same about "open", and the comment above the guard says both components are always required. One thing I still have to check is what GetCrateColor does with a name it does not know. A mistyped color name reaches it directly, though an unusual object name already can today, so I add no handling of my own for that.

Tests should first pin the defaults: with nothing set, one "open" event gives one animation call and one effect call with the present arguments, and with either component missing gives neither. Then they should cover a custom trigger firing while "open" does not, an empty trigger never firing, and each part switched off with its component missing while the other part still plays. A last pair should check that the color name overrides the object name when set and falls back to it when empty, with the crate object itself still passed as the animation's target.

@@ -1,9 +1,11 @@
 /*
  * Drives a crate model's animator and reacts when the crate opens. CrateAnimatorProxy caches the
- * indexes of the isReady and isOpening animator variables and turns the animator's "open" event
- * into OpenEvent. The component builds the proxy in OnStart from a child object found by name, and
- * its verbs set the two booleans. When the open event fires, it starts the main menu's
- * "CrateOpening" animation in the crate's color and plays the matching background screen effect.
+ * indexes of the isReady and isOpening animator variables and turns one named animator event,
+ * "open" by default, into OpenEvent. The component builds the proxy in OnStart from a child object
+ * found by name, and its verbs set the two booleans. When the open event fires, it starts a main
+ * menu animation in the crate's color and plays a background screen effect, both of them named
+ * "CrateOpening" by default. The event, the animation, the color and the effect can be chosen for
+ * each crate through the component's properties.
  */
 namespace Game
 {
@@ -25,6 +27,12 @@
         int isOpening;
 
         /// <summary>
+        /// The name of the animator event that counts as the crate opening. It is fixed when the
+        /// proxy is built.
+        /// </summary>
+        readonly string openEventName;
+
+        /// <summary>
         /// Both properties only have setters, and each writes straight to the animator through the
         /// cached index.
         /// </summary>
@@ -38,26 +46,26 @@
         }
 
         /// <summary>
-        /// Every animator event arrives here, and only the one named "open" is forwarded, reaching
-        /// OpenEvent only when it has subscribers.
+        /// Every animator event arrives here, and only the one named by openEventName is forwarded,
+        /// reaching OpenEvent only when it has subscribers. The names must match exactly, and an
+        /// empty openEventName matches no event at all.
         /// </summary>
         void OnEvent(object sender, AnimatorEventArgs animatorEvent)
         {
-            switch (animatorEvent.Name)
-            {
-                case ("open"):
-                    if (this.OpenEvent != null)
-                        this.OpenEvent();
-                    break;
-            }
+            if (string.IsNullOrEmpty(this.openEventName) || animatorEvent.Name != this.openEventName)
+                return;
+
+            if (this.OpenEvent != null)
+                this.OpenEvent();
         }
 
         public event System.Action OpenEvent;
 
         // Contructor, init animator proxy
-        public CrateAnimatorProxy(AnimatorComponent animator)
+        public CrateAnimatorProxy(AnimatorComponent animator, string openEventName = "open")
         {
             this.animator = animator;
+            this.openEventName = openEventName;
 
             // Setup variables
             isReady = animator.GetVariableIndex("isReady");
@@ -77,6 +85,31 @@
         /// </summary>
         public string bdaeObjectName { get; set; } = "CrateModel";
 
+        /// <summary>
+        /// This is the name of the animator event that starts the opening presentation. It is read
+        /// in OnStart, so a later change has no effect until the component starts again. An empty
+        /// name turns the whole presentation off.
+        /// </summary>
+        public string openEventName { get; set; } = "open";
+
+        /// <summary>
+        /// This is the name of the main menu animation that starts when the crate opens. An empty
+        /// name skips the animation.
+        /// </summary>
+        public string openingAnimationName { get; set; } = "CrateOpening";
+
+        /// <summary>
+        /// This is the name of the background screen effect that plays when the crate opens. An
+        /// empty name skips the effect.
+        /// </summary>
+        public string openingVfxName { get; set; } = "CrateOpening";
+
+        /// <summary>
+        /// This is the crate name used to pick the color of the opening animation. When it is
+        /// empty, the name of the crate's own object is used.
+        /// </summary>
+        public string crateColorName { get; set; } = "";
+
         CrateAnimatorProxy animatorProxy;
 
             /// <summary>
@@ -86,7 +119,8 @@
             public override void OnStart()
             {
                 animatorProxy = new CrateAnimatorProxy(
-                    GameObject.GetChildByName(bdaeObjectName, true).GetComponent<Ixtarex.Engine.AnimatorComponent>());
+                    GameObject.GetChildByName(bdaeObjectName, true).GetComponent<Ixtarex.Engine.AnimatorComponent>(),
+                    openEventName);
 
                 if (animatorProxy != null)
                 {
@@ -118,23 +152,35 @@
                 AssetsBackgroundVfxComponent VfxBackground =
                         mm?.BackgroundStageGameObject.GetChildByName("Vfx", true)?.GetComponent<AssetsBackgroundVfxComponent>();
 
-                // The open event is ignored unless both the menu loader and the background effect
-                // component are found.
-                if (menuLoader == null || VfxBackground == null)
+                bool playAnimation = !string.IsNullOrEmpty(openingAnimationName);
+                bool playVfx = !string.IsNullOrEmpty(openingVfxName);
+
+                // A part whose name is empty is turned off for this crate and is not required. When
+                // a part that is wanted has no component to play it, the open event is ignored, so
+                // the crate never shows only half of its opening.
+                if ((playAnimation && menuLoader == null) || (playVfx && VfxBackground == null))
                     return;
 
-                // The crate's object name is the key that GetCrateColor uses to pick the animation
-                // color.
-                string name = this.GameObject.Name; // Name of the crate
+                if (playAnimation)
+                {
+                    // GetCrateColor picks the animation color by crate name. The crate's own object
+                    // name is the key unless crateColorName gives another one.
+                    string colorName = string.IsNullOrEmpty(crateColorName)
+                        ? this.GameObject.Name
+                        : crateColorName;
 
-                menuLoader.TriggerAnimation(
-                          "CrateOpening",
-                          this.GameObject,
-                          menuLoader.GetCrateColor(name),
-                          true);
+                    menuLoader.TriggerAnimation(
+                              openingAnimationName,
+                              this.GameObject,
+                              menuLoader.GetCrateColor(colorName),
+                              true);
+                }
 
-                VfxBackground.NativePlayBackgroundScreenVfx(
-                      "CrateOpening");
+                if (playVfx)
+                {
+                    VfxBackground.NativePlayBackgroundScreenVfx(
+                          openingVfxName);
+                }
             }
 
             [Verb]
